When the database setup runs, a user table, field or user-defined object that the company rejects only leaves a log entry. BuildDB still finishes as if everything had worked, so the calling code cannot tell a complete installation from a partial one, let alone say what is missing. After a run, callers should be able to find out from the installer which definitions failed, whether each was being added or updated, and the error text. Each run should report only its own failures. Logging, continuing past a bad definition, and the exceptions BuildDB throws today should stay as they are.

BuildDB is a void method that calls three passes in order: tables, fields, then user objects. Its only signal to the caller is an exception. If a pass throws, the exception goes through the catch and rethrow and reaches the caller; if nothing throws, the method returns and the caller can only assume that the company is fully set up.

That assumption does not hold, because a failed Add or Update of a single definition does not become an exception from BuildDB. In the table pass, the result of oUserTables.Add() goes to DIHandleFailure, which throws for any result other than 0, and the catch right below writes "Error while adding tables." to the log and does nothing more. The field pass does the same around its Add and its Update, and the object pass does the same around its own two. So there are five catch blocks where a failure is known in detail and then goes no further than the log.

The swallowing itself is deliberate and I want to keep it. One rejected field should not stop the other definitions from being attempted. What is missing is that the installer remembers what it skipped over. The setup class that drives this installer calls BuildDB() as a plain statement, and otherwise reads ErrorMessage and ErrorNo from the installer's connection. Those two probably describe connecting rather than individual definitions, so they are no substitute.

The first alternative is to let BuildDB throw at the end when anything failed. That would be loud, but it changes what existing callers get: a run that returns today would start throwing, perhaps over a field update that has been failing harmlessly for a long time. Changing the return type to a bool or a list keeps a bare BuildDB() call compiling from source, but it breaks already compiled callers and still leaves nowhere to read partial results when a pass throws. Keeping the failures on the installer avoids both problems, since a caller that ignores them sees exactly what it sees now.

So I add a read-only Failures list and a HasFailures shortcut to DBInstaller, filled from the five catch blocks through one small private method, RecordFailure. Each entry is a DBInstallFailure with the kind of definition, the action, the table name, the definition's own name and the error message. Separate values matter more than one formatted sentence here, because a setup screen may want to group by kind or show only the names, and pulling those back out of a string would be fragile.

For the names, a table gives its own name twice, as table and as definition. A field gives field.TableName and field.Name, because a field name alone may occur in more than one table. A user object gives its TableName and its Code. I choose Code over the display name because it is the identifier the DI API works with. The kind and the action are enums, so callers can compare them without matching text.

The message is simply ex.Message. For a rejected definition, DIHandleFailure builds that text from the company's last error code and description, with a colon after the code, which is what an administrator needs. If the DI API call itself throws instead of returning a code, the same catch gets that exception and its message is recorded just as well. I do not keep the exception object, since the log statement already receives it.

Take a field Copies on a table DEMO whose Add is rejected, and suppose the company reports code -5002 with the description "Invalid field". Under the present lines the log gets "Error while creating user field." together with the exception, BuildDB returns, and the installer holds nothing that says so. Under the new lines the log gets the same call, BuildDB still returns, HasFailures is true, and Failures holds one entry: Field, Add, DEMO, Copies, and the message "-5002: Invalid field".

If the same installer then runs BuildDB again after the cause is fixed, the old entry must not linger. BuildDB therefore starts with a new list, and the second run ends with HasFailures false. I replace the list rather than clear it, because a caller may still hold the Failures it read after the first run. With Clear, that read-only view would silently empty itself; with a new list, it keeps describing the run it came from. Before any run the list is empty, not null, so reading it early is safe.

A run that aborts is the other edge. When a pass throws, BuildDB still rethrows, and the entries gathered up to that point stay readable. The aborting exception itself is not added to the list, because the caller already receives it and it is not necessarily tied to one definition. That also means an empty list only proves success when BuildDB has returned normally, so I say this in the comment on HasFailures.

Order is worth keeping too. Entries are appended as they happen, and the passes run tables first, so when a table is rejected and its fields probably fail after it, the table comes first in the list and the likely cause sits above its consequences. I make no attempt to link them or to hide the later ones; guessing which failure caused which would be wrong too often.

In each catch, I record the failure before the log call rather than after it. If the logger ever throws, the definition is then still in the list. The log calls themselves keep their texts and arguments, so anyone searching the logs for those messages finds them as before.

The comment on the class says it holds no state except the connection, and that stops being true, so it has to mention the failures of the latest run. The comment on BuildDB should also say that returning normally does not mean every definition was written and point to Failures. Failures is exposed as an IList over AsReadOnly(), which keeps callers from altering the record and needs no new import, as System.Collections.Generic covers both types used here.

A test needs a company object that can be made to reject chosen definitions. It should pin down that a rejected table, a rejected field add, a rejected field update and both object cases each give exactly one entry with the right kind, action and names, and that definitions after the rejected one are still attempted. It should also check that a second clean run reports nothing while a list read after the first run keeps its entries, and that an exception from a pass still reaches the caller with the earlier entries in place.

@@ -24,24 +24,107 @@
 
 namespace CylaLia.LabelPrinting.Database.SAPSetup
 {
+    /// <summary>The kinds of definition that DBInstaller writes to the company.</summary>
+    public enum DBDefinitionKind
+    {
+        /// <summary>A user table.</summary>
+        Table,
+
+        /// <summary>A user field of a table.</summary>
+        Field,
+
+        /// <summary>A user-defined object.</summary>
+        UserObject
+    }
+
+    /// <summary>What DBInstaller was doing with a definition when it failed.</summary>
+    public enum DBInstallAction
+    {
+        /// <summary>The definition was being created.</summary>
+        Add,
+
+        /// <summary>The definition already existed and was being changed.</summary>
+        Update
+    }
+
     /// <summary>
-    /// Holds no state except the connection, which must be set before any method is called, because
-    /// every DI API call goes through connection.oCompany.
+    /// Describes one definition that could not be written during a run of DBInstaller.BuildDB.
+    /// </summary>
+    public class DBInstallFailure
+    {
+        internal DBInstallFailure(DBDefinitionKind kind, DBInstallAction action, string tableName, string name, string message)
+        {
+            Kind = kind;
+            Action = action;
+            TableName = tableName;
+            Name = name;
+            Message = message;
+        }
+
+        /// <summary>Whether a table, a field or a user-defined object failed.</summary>
+        public DBDefinitionKind Kind { get; private set; }
+
+        /// <summary>Whether the definition was being added or updated.</summary>
+        public DBInstallAction Action { get; private set; }
+
+        /// <summary>
+        /// The table the definition belongs to. For a table this is the same as Name.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The name of the table or field, or the code of the user-defined object.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>The text of the error that made the definition fail.</summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the connection and the failures of the latest BuildDB run. The connection must be set
+    /// before any method is called, because every DI API call goes through connection.oCompany.
     /// </summary>
     public class DBInstaller
     {
         /// <summary>The company the user tables, fields and objects are created in.</summary>
         public SapDbConnection connection;
 
+        // Replaced, not cleared, at the start of each run, so a list that a caller has already
+        // read keeps describing the run it came from.
+        private List<DBInstallFailure> failures = new List<DBInstallFailure>();
+
+        /// <summary>
+        /// The definitions that could not be added or updated in the latest BuildDB run, in the
+        /// order in which they failed. Empty before the first run.
+        /// </summary>
+        public IList<DBInstallFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the latest BuildDB run had to skip any definition. An exception that ended the
+        /// run early is not counted here, because the caller of BuildDB receives it directly.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+
         /// <summary>
         /// Runs the passes in this order because fields name the table they belong to and objects
         /// name their table and find columns. If a pass throws, the later passes do not run and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. A normal return does not mean that every definition was
+        /// written: the ones that were rejected are listed in Failures.
         /// </summary>
         public void BuildDB()
         {
             try
             {
+                // Each run reports only its own failures.
+                failures = new List<DBInstallFailure>();
+
                 CreateUpdateUserTables();
                 CreateUpdateUserFields();
                 CreateUpdateUserObjects();
@@ -85,6 +168,7 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(DBDefinitionKind.Table, DBInstallAction.Add, table.Name, table.Name, ex);
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while adding tables."));
                         }
                     }
@@ -178,6 +262,7 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(DBDefinitionKind.Field, DBInstallAction.Add, field.TableName, field.Name, ex);
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while creating user field."));
                         }
                     }
@@ -222,6 +307,7 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(DBDefinitionKind.Field, DBInstallAction.Update, field.TableName, field.Name, ex);
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while updating user field."));
                         }
                     }
@@ -300,6 +386,7 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(DBDefinitionKind.UserObject, DBInstallAction.Add, udoObject.Key.TableName, udoObject.Key.Code, ex);
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while adding user object."));
                         }
                     }
@@ -340,6 +427,7 @@
                         catch (Exception ex)
                         {
 
+                            RecordFailure(DBDefinitionKind.UserObject, DBInstallAction.Update, udoObject.Key.TableName, udoObject.Key.Code, ex);
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error while updating user object."));
                         }
                     }
@@ -475,6 +563,15 @@
             }
         }
         /// <summary>
+        /// Remembers a definition that could not be written, so that the caller of BuildDB can read
+        /// it from Failures. It is called before the error is logged, so the entry is kept even if
+        /// logging itself fails.
+        /// </summary>
+        private void RecordFailure(DBDefinitionKind kind, DBInstallAction action, string tableName, string name, Exception ex)
+        {
+            failures.Add(new DBInstallFailure(kind, action, tableName, name, ex.Message));
+        }
+        /// <summary>
         /// A result of 0 means success and does nothing. Any other result reads the company's last
         /// error code and description and throws them as one message in the form code, colon,
         /// space, description.
